Reading VAT product posting groups always goes to the service as one request for the whole set size. A caller who wants a long list in smaller requests has to resume each read by hand, and the returned entities come with no bookmark for doing so. Let whoever creates the proxy optionally give a page size. A read then collects its records over several requests of at most that size, until the set size is met or nothing more comes back; a set size of zero means everything. Negative set sizes still go out as one request. Reject a negative page size, and fail clearly if a read cannot continue. Without a page size, reads stay as they are.

ReadMultiple turns one call into exactly one request. It hands the caller's bookmarkKey and setSize straight to proxy.ReadMultiple inside ExecuteWithHeader, maps whatever comes back, and returns the list. Nothing looks at whether more records remain, and nothing tells the caller where the read stopped. The bookmark needed to go on belongs to the last raw record, and that record goes out of scope once PopulateNavEntityFromDynamicObject has run. Whether the mapped entity carries the key along is something I would have to check, but the method itself makes no promise about it.

That matters for a lookup list that consumers usually want in full. A large set size means one heavy response, and a page service probably has its own ceiling on how many records it returns at once, in which case a single request can come back short with no sign of it. The method already takes a bookmark, so the contract for resuming is there; what is missing is someone to follow it. The proxy is the right place, because it is the last point where the raw records are still in hand.

I make the page size a constructor option, not a new parameter on ReadMultiple. That method is an override, so its signature belongs to the base and probably to other proxies too. A third constructor parameter, pageSize, with a default of zero leaves existing construction alone: NavProxyFactory creates this proxy with a context and a credential override, and that call still compiles and gets the single-request behaviour. A separate read-everything method would also work, but callers holding the base type could not reach it, whereas a constructor option takes effect through the call they already make.

I split the work in two. The present body becomes ReadPage, which does one request and mapping and also reports the last raw record through an out parameter. ReadMultiple decides how many times to call it. With a page size of zero it returns ReadPage directly with the original bookmark and set size, so the default path sends the same arguments as today and returns the same list. The filter projection stays deferred and is still evaluated inside the ExecuteWithHeader lambda. That means filters are built again for each page, which is cheap next to a round trip, and I would rather not move CreateFilter outside that call without knowing whether it depends on the prepared client.

Set sizes need care. A positive value is a total, so each request asks for the smaller of the page size and what is still outstanding, and the loop never collects past the total as long as the service honours the size it is given. Zero goes to the service unchanged today, and I take it to mean no limit, so under paging it keeps asking for full pages until none come back. A negative value probably means reading backwards from the bookmark in this kind of service. Following the last key forwards would be wrong there, so a negative set size always takes the single-request path, even when a page size is set.

Take a set size of 50, a page size of 20 and 45 matching groups. The present lines send one request for 50 and return whatever that one response holds. The new lines ask for 20, 20 and then 10. The third request returns 5, which makes 45, so a fourth asks for the remaining 5, gets nothing and ends the read. With a set size of 30 and 100 groups, the requests are for 20 and 10, and the loop returns as soon as 30 are collected, without needing a key from the thirtieth record.

That fourth request looks wasteful, and I considered stopping at the first page shorter than asked. But if the service caps responses below the chosen page size, every page is short, and the read would end after the first one, which is the very truncation this is meant to avoid. Only an empty page or a met total is a safe sign to stop. One extra small request is a fair price for a complete list.

The bookmark comes from the record's Key property. The static type I have for a record does not promise that property, so I read it by name through reflection on the runtime type; page service records normally expose it, but that should be confirmed against the generated type. If the property is absent or empty, passing it on would probably restart the read from the top, and a key equal to the one just used would fetch the same page forever. Both cases throw InvalidOperationException naming the service, since a loud failure beats an endless loop or a silently partial list.

The constructor rejects a negative page size with ArgumentOutOfRangeException, because it has no sensible meaning. I assign the field after the base constructor has run, which is safe as only ReadMultiple uses it and the base constructor has no evident reason to read entities. The file's header comment describes the override as one pass, so it gains a sentence on paging.

Tests should pin down the sequence of sizes and bookmarks a fake client receives. Without a page size there is one request with the caller's own values. With 50, 20 and 45 records the sizes are 20, 20, 10 and 5, each after the first carrying the previous page's last key, and the order of entities matches the order of records. I would also cover a set size of zero, a negative set size with a page size given, a service that returns fewer records than asked on every page, and a record with no usable key.

@@ -3,7 +3,8 @@
  * the base. Before compilation it adds a public ReadMultiple overload to the generated code that
  * accepts object[] filters and casts each to the service's filter type. The ReadMultiple override
  * builds those filters, calls the added overload through ExecuteWithHeader, and maps each returned
- * record onto a new entity.
+ * record onto a new entity. When the proxy is created with a page size, one read is collected
+ * over several requests, each resuming from the key of the last record received.
  */
 using System;
 using System.CodeDom;
@@ -24,9 +25,27 @@
         /// form the filter type name in the injected code.
         /// </summary>
         private const string WebServiceName = "RenlerioVatProdPostingGroup";
-        public MSNavVatProdPostingGroupProxy(NavContext navContext, NetworkCredential credentialOverride = null)
+
+        /// <summary>
+        /// Name of the record property whose value is sent back as the bookmark key.
+        /// </summary>
+        private const string RecordKeyPropertyName = "Key";
+
+        /// <summary>
+        /// Largest number of records asked for in one request; zero sends each read as one request.
+        /// </summary>
+        private readonly int _pageSize;
+
+        public MSNavVatProdPostingGroupProxy(NavContext navContext, NetworkCredential credentialOverride = null, int pageSize = 0)
             : base(navContext, credentialOverride, WebServiceName, null)
-        { }
+        {
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size cannot be negative.");
+            }
+
+            _pageSize = pageSize;
+        }
 
         protected override string ClientTypeName
         {
@@ -74,6 +93,32 @@
 
         public override IList<MSNavEntity> ReadMultiple(IList<MSNavEntityFilter> filters, string bookmarkKey, int setSize)
         {
+            object lastRecord;
+            // A negative set size is never paged, only passed on.
+            if (_pageSize == 0 || setSize < 0)
+            {
+                return ReadPage(filters, bookmarkKey, setSize, out lastRecord);
+            }
+
+            var results = new List<MSNavEntity>();
+            var pageKey = bookmarkKey;
+            while (true)
+            {
+                var requestSize = setSize == 0 ? _pageSize : Math.Min(_pageSize, setSize - results.Count);
+                results.AddRange(ReadPage(filters, pageKey, requestSize, out lastRecord));
+                // A short page is not taken as the end, as the service may cap the page itself.
+                if (lastRecord == null || (setSize > 0 && results.Count >= setSize))
+                {
+                    return results;
+                }
+
+                pageKey = GetBookmarkKey(lastRecord, pageKey);
+            }
+        }
+
+        private IList<MSNavEntity> ReadPage(IList<MSNavEntityFilter> filters, string bookmarkKey, int setSize, out object lastRecord)
+        {
+            lastRecord = null;
             var dynamicFilters = filters.Select(filter => CreateFilter(filter));
             // dynamicFilters is a deferred Select, so CreateFilter runs for every filter each time
             // this lambda executes.
@@ -86,9 +131,24 @@
                 PopulateNavEntityFromDynamicObject(entity, entry);
 
                 results.Add(entity);
+                lastRecord = entry;
             }
 
             return results;
         }
+
+        private static string GetBookmarkKey(object record, string previousKey)
+        {
+            var property = record.GetType().GetProperty(RecordKeyPropertyName);
+            var key = property == null ? null : property.GetValue(record, null) as string;
+            // Going on with a missing or repeated key could fetch the same records without end.
+            if (string.IsNullOrEmpty(key) || key == previousKey)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read the next page of " + WebServiceName + ": the last record has no new key.");
+            }
+
+            return key;
+        }
     }
 }
